The code behind the Tool_Add menu item says the same things several times over, which makes it harder to read than the job deserves. The activated node is looked up again at every use, a separate counter tracks a number the selection already knows, the two wrong-selection messages each carry their own exit, and the field copying is buried between the counting and the saving. Please simplify this path from the menu item through to the saves. Messages, stored values, save order and error handling must all stay exactly as they are today.

Tool_Add does four jobs in one body: it checks that one node is activated, lets the user pick records, builds and inserts a row for each pick, then raises the node's NODESCOUNT and saves. None of that is wrong, but the body repeats itself enough that the four jobs are hard to tell apart. The menu item code leading to it has smaller leftovers of the same sort, so I treat the whole path as one clean-up with no change in results.

The most visible repetition is rows[0]. It is indexed for the DIR seed, for the DIR assignment, for reading NODESCOUNT, for writing it back and for the save. A reader has to confirm each time that the same node is meant. I hold it once in a local called node. I declare it with var, so the save receives an argument of exactly the same static type as rows[0] and overload resolution for DBSave cannot shift.

Where that local is taken matters. Today rows[0] is first read after the selection has returned, inside the loop. I take node just before the loop, so that is still after the selection. The one difference is that the view is no longer re-indexed between insertions. If inserting a row could reorder the activated rows, the present code might switch nodes halfway, which nobody would want; that is probably not how the view behaves, since Tool_Add goes on only when it holds one row.

The counter is the next redundancy. It starts at 0 and goes up once per iteration of a loop bounded by dwView.Count, with no continue or break. When the loop ends normally the counter equals dwView.Count, provided the selection view does not change while rows go into the AccBlan table. The selection holds the FADir records and the inserts go to a different table, so I expect it to stay fixed. An exception leaves the method before the counter is used, so that case does not separate the two either.

Reading the old count can also shrink. The present expression tests for null and for DBNull before calling Convert.ToInt32. The object overload of Convert.ToInt32 returns 0 for null, so the null test adds nothing, whereas DBNull does make it throw and must still be caught. I keep the DBNull test and let the conversion deal with null, and I reword the comment so it explains why only one test remains.

With values: a node whose NODESCOUNT is 2 and a selection of three records gives 2 + 3 = 5 under the present lines, and 2 + dwView.Count, again 5, under the new ones. If NODESCOUNT is DBNull and the selection again has three records, both versions write 3. An empty but non-null selection writes the old number back unchanged in both, and both saves still run.

The activation check has two branches that differ only in their text. Since a row count cannot be negative, "greater than one or equal to zero" is the same as "not one". I fold them into one test with a single exit and choose the message by whether the count is 0. With no node activated the user still sees 未选定社区，请选择！, and with two activated still sees 只能选择目录！; with exactly one, the method carries on to the selection as before.

Building the row is the part worth moving out. It is the longest stretch of the loop and is pure mapping: title, directory code, type, the DWMC to DWQC rename, the UUID link and the draft field. As a private static helper taking the table, the node and the picked record, it needs no state from the form, and the loop reads as "insert one row per pick". I considered a list of same-named columns copied in a loop, but two of the fields are renamed, so the mapping would end up split between a list and plain assignments, which is harder to follow.

I deliberately leave DIR set twice. The seed passes it as a string and the assignment afterwards passes the raw PATH value, so the two differ if PATH is DBNull: an empty string in one place and DBNull in the other. NewRow probably uses the seed to work out defaults, and dropping either one would rest on a guess about that method. The helper therefore keeps both, in the same order, and every other assignment keeps its order too.

On the menu side, the cast on null in the HasMenuStrip_Tool_Add setter is unnecessary, because the other arm of the conditional already gives it its type. The parentheses around e.OldValue and e.NewValue do nothing. In the changed handler, a local for the new item replaces six reads of the property. In the click handler, the fallback from sender to the stored item is exactly what the null-coalescing operator expresses, and the result keeps the IToolStripItem type, so the calls on Engineer are untouched.

Failure behaviour needs care because rows go in one at a time. If the second of three insertions throws, the first has already been passed to the table, while the NODESCOUNT update and both saves are skipped. That stays true, since the helper runs inside the same loop just before DBNewRow, and its exceptions travel the same route to the click handler, which logs them. Making the run atomic would be a change of behaviour and belongs elsewhere.

A test should pin the observable results: the right message and no insertion for zero and for two activated nodes; one inserted row per pick with DWQC taken from DWMC and FADirID from UUID; and NODESCOUNT going from 2 to 5 and from DBNull to 3 with three picks. It should also check that the node is saved before the selection, and that calling the click handler with a sender that is not an IToolStripItem still uses the stored item. Tool_Add stays public and virtual with the same signature, so any override or direct call keeps working.

@@ -79,7 +79,7 @@
             {
                 // Setting true always builds a new item, so a second true replaces and disposes
                 // the first, while false removes the item.
-                MenuStrip_Tool_Add = value ? DefaultMenuStrip_Tool_Add() : (AyToolStripMenuItem)null;
+                MenuStrip_Tool_Add = value ? DefaultMenuStrip_Tool_Add() : null;
             }
         }
 
@@ -106,35 +106,32 @@
         {
             // The replaced item is disposed, so it must not be reused after being swapped out.
             if (e.OldValue != null)
-            {
-                (e.OldValue).Dispose();
-            }
+                e.OldValue.Dispose();
         }
 
         protected virtual void OnMenuStrip_Tool_AddChanged(PropertyChangeArgs<AyToolStripMenuItem> e)
         {
             if (e.NewValue != null)
             {
+                AyToolStripMenuItem item = e.NewValue;
                 // Init runs only for items not yet initialised, so an item passed in already
                 // initialised is not initialised again.
-                if (!(e.NewValue).IsInited)
-                    (e.NewValue).Init(false, MenuStrip_Tool, "Tool_Add");
-                (e.NewValue).Name = "Tool_Add";
-                (e.NewValue).Body.Text = "添加单位";
-                (e.NewValue).Click += MenuStrip_Tool_Add_Click;
+                if (!item.IsInited)
+                    item.Init(false, MenuStrip_Tool, "Tool_Add");
+                item.Name = "Tool_Add";
+                item.Body.Text = "添加单位";
+                item.Click += MenuStrip_Tool_Add_Click;
                 // MenuStrip_Tool must already exist here, because the item is added to its
                 // drop-down.
-                MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+                MenuStrip_Tool.DropDownItems.Add(item);
             }
         }
 
         public virtual void MenuStrip_Tool_Add_Click(object sender, EventArgs e)
         {
-            var item = sender as IToolStripItem;
             // Falls back to the stored item when the sender is not an IToolStripItem, as when the
             // handler is called directly.
-            if (item == null)
-                item = MenuStrip_Tool_Add;
+            IToolStripItem item = (sender as IToolStripItem) ?? MenuStrip_Tool_Add;
             // Exceptions from ExecuteBegin or Tool_Add are logged and not rethrown, and ExecuteEnd
             // runs in every case.
             try
@@ -157,14 +154,9 @@
             ModView rows = GetActivatedRows();
             // Exactly one activated node is needed, so zero or several show a message and return
             // before the selection opens.
-            if (rows.Count > 1)
-            {
-                MessageBox.Show("只能选择目录！");
-                return;
-            }
-            else if (rows.Count == 0)
-            {
-                MessageBox.Show("未选定社区，请选择！");
+            if (rows.Count != 1)
+            {
+                MessageBox.Show(rows.Count == 0 ? "未选定社区，请选择！" : "只能选择目录！");
                 return;
             }
             ModView dwView = ModSelecter.SelectDirLists(this, "FADir", "Base", null, null, null, null, true);
@@ -175,39 +167,47 @@
             ModTable tableFADir = Runings.DefaultDB.GetOrAdd("FADir", "Base");
             ModTable tableAccBlanBase = Runings.DefaultDB.GetOrAdd("AccBlan", "Base");
 
-            int count = 0;
+            // The one activated node, which every new row goes under.
+            var node = rows[0];
             for (int i = 0; i < dwView.Count; i++)
             {
-                DataRowView dwRow = dwView[i];
-                // The new row is seeded with VIE Dep and the node's PATH as DIR, and DIR is also
-                // set on the row below.
-                var memoryRow = new MemoryRow
-                {
-                    { "VIE","Dep"},
-                    { "DIR",rows[0]["PATH"].ToString() }
-                };
-                DataRow dr = tableAccBlanBase.NewRow(memoryRow.ToMemoryView());
-                dr["DIR"] = rows[0]["PATH"];
-                dr["TITLE"] = dwRow["TITLE"];
-                dr["CDIR"] = dwRow["CDIR"];
-                dr["LXMC"] = dwRow["LXMC"];
-                // The source's DWMC goes into DWQC and its UUID into FADirID, which links the new
-                // row to its record.
-                dr["DWQC"] = dwRow["DWMC"];
-                dr["FADirID"] = dwRow["UUID"];
-                dr["DRAFTIDCARD"] = dwRow["DRAFTIDCARD"];
-                count++;
                 // If an exception occurs midway, rows already passed here stay passed, while the
                 // NODESCOUNT update and both saves are skipped.
-                tableAccBlanBase.DBNewRow(true, dr);
+                tableAccBlanBase.DBNewRow(true, NewUnitRow(tableAccBlanBase, node, dwView[i]));
             }
             // NODESCOUNT is raised by the number added in this run, e.g. picking 3 units under a
             // node with 2 gives 5.
-            object oldCount = rows[0]["NODESCOUNT"];
-            // A null or DBNull count counts as 0.
-            rows[0]["NODESCOUNT"] = (oldCount == null || oldCount is DBNull ? 0 : Convert.ToInt32(oldCount)) + count;
-            tableAccBlanBase.DBSave(rows[0]);
+            object oldCount = node["NODESCOUNT"];
+            // A DBNull count counts as 0, and Convert.ToInt32 itself turns null into 0.
+            node["NODESCOUNT"] = (oldCount is DBNull ? 0 : Convert.ToInt32(oldCount)) + dwView.Count;
+            tableAccBlanBase.DBSave(node);
             tableFADir.DBSave(dwView);
+        }
+
+        /// <summary>
+        /// Builds the row that places the chosen record under the node. Passing it to DBNewRow is
+        /// left to the caller.
+        /// </summary>
+        private static DataRow NewUnitRow(ModTable table, DataRowView node, DataRowView dwRow)
+        {
+            // The new row is seeded with VIE Dep and the node's PATH as DIR, and DIR is also
+            // set on the row below.
+            var memoryRow = new MemoryRow
+            {
+                { "VIE","Dep"},
+                { "DIR",node["PATH"].ToString() }
+            };
+            DataRow dr = table.NewRow(memoryRow.ToMemoryView());
+            dr["DIR"] = node["PATH"];
+            dr["TITLE"] = dwRow["TITLE"];
+            dr["CDIR"] = dwRow["CDIR"];
+            dr["LXMC"] = dwRow["LXMC"];
+            // The source's DWMC goes into DWQC and its UUID into FADirID, which links the new
+            // row to its record.
+            dr["DWQC"] = dwRow["DWMC"];
+            dr["FADirID"] = dwRow["UUID"];
+            dr["DRAFTIDCARD"] = dwRow["DRAFTIDCARD"];
+            return dr;
         }
 
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
